The fsm command can set an FSM variable but cannot read one. Typing "fsm HERO CurrentStones" without a value only prints an index error. With no value given, the command should print the variable's current value, so a session can check game state before changing it.

Today the fsm case splits words[2] in two with a count of 2 and passes variable[1] to SetFsmVariable without checking it. When only a name follows the object, that split yields a single element. The index throws, and the catch block prints something like "Cannot run 'fsm HERO CurrentStones': Index was outside the bounds of the array." So the only way to learn a variable's value is to infer it from other output. That is awkward when the fsm command is what steers the game's state machines.

I want the read to match the write exactly. It should search every PlayMakerFSM on the object in turn, take the first variable with that name whose type is FsmInt, FsmFloat or FsmGameObject, and throw the same "has no FSM variable" ArgumentException otherwise. For that reason I write a companion helper next to SetFsmVariable that mirrors its loop and its three type checks. I do not lean on a generic ToString of NamedVariable. That would print types the setter cannot handle, and the text would not be under this file's control. Ints print plainly. Floats use F2 with the invariant culture, like pos and show. A game object prints its name, or "null", which is the same word the setter accepts.

The case itself only branches on variable.Length. One element means read, more means write as before. Because Execute trims the line first, "fsm HERO CurrentStones " with a trailing space is still a read. "fsm HERO" with no name still fails on words[2] and is only printed, as now. Setting is untouched, so "fsm HERO CurrentStones 2" still stores 2. The output line is the object word, the variable name and the value, for example "HERO CurrentStones: 2". A test should set CurrentStones to 2 and then read it back. It should also read a game-object variable set to "null", and check that an unknown name still gives the has-no-FSM-variable message.

As an example, "fsm HERO CurrentStones" now prints the index error. Afterwards it prints "HERO CurrentStones: 2" when the value is 2. A float holding 0.5 reads back as "0.50".

@@ -93,7 +93,15 @@
 					break;
 				case "fsm":
 					string[] variable = words[2].Split(new char[] { ' ' }, 2);
-					SetFsmVariable(Find(words[1]), variable[0], variable[1]);
+					// With no value after the name, the variable's current value is printed instead.
+					if (variable.Length == 1)
+					{
+						Console.WriteLine(words[1] + " " + variable[0] + ": " + FsmVariableText(Find(words[1]), variable[0]));
+					}
+					else
+					{
+						SetFsmVariable(Find(words[1]), variable[0], variable[1]);
+					}
 					break;
 				case "focus":
 					Broadcast("OnApplicationFocus", bool.Parse(words[1]));
@@ -187,6 +195,29 @@
 			{
 				((FsmGameObject)v).Value = value == "null" ? null : Find(value);
 				return;
+			}
+		}
+		throw new ArgumentException(go.name + " has no FSM variable " + name);
+	}
+
+	static string FsmVariableText(GameObject go, string name)
+	{
+		// Searched the same way as SetFsmVariable, so a value that can be set can also be read.
+		foreach (PlayMakerFSM fsm in go.GetComponents<PlayMakerFSM>())
+		{
+			NamedVariable v = fsm.FsmVariables.Variables.Find(x => x.Name == name);
+			if (v is FsmInt)
+			{
+				return ((FsmInt)v).Value.ToString(CultureInfo.InvariantCulture);
+			}
+			if (v is FsmFloat)
+			{
+				return ((FsmFloat)v).Value.ToString("F2", CultureInfo.InvariantCulture);
+			}
+			if (v is FsmGameObject)
+			{
+				GameObject value = ((FsmGameObject)v).Value;
+				return value == null ? "null" : value.name;
 			}
 		}
 		throw new ArgumentException(go.name + " has no FSM variable " + name);
